Change detection in the table formats treats a column's value as new whenever it is not equal to the stored one, and a format has no say in what counts as a difference. For measured numbers shown rounded, a cell that is merely confirmed can therefore look like a real edit. A format should be able to state, per column, how far a numeric value may move before it counts as changed. A negative or NaN allowance should be rejected. Columns without an allowance, and values that are not numbers, must be judged exactly as today.

IsNewValue reads the stored value through the interface GetValue and returns the negation of CommonUtils.AreObjectsEqual on the stored and given values. That is the whole decision. The column goes into the read but plays no part in the comparison, so a format that knows a column holds a measured number with limited useful precision has nowhere to say so.

This matters most when a table shows fewer digits than the object stores. Suppose the stored value is the double 1.23456 and the cell reads 1.235. If the user enters the cell and leaves it, the table probably hands back 1.235. Assuming AreObjectsEqual compares the two doubles by value, they are different and IsNewValue returns true. Whatever the caller does with that answer, probably writing the value or marking data as modified, then happens without a real edit.

The allowance belongs where the column is registered. AddColumn is the one call a subclass makes per column, and a format author knows the sensible precision at that moment. I add a second AddColumn that takes a changeTolerance and finishes by calling the existing one. The existing signature and body stay as they are, so subclasses that use it compile and behave as they do now.

I considered making the comparison overridable instead. That would be more general, but every format with a rounded column would have to repeat the numeric conversion and a chain of column checks. Loosening the comparison for all numbers would be worse, because some columns may hold counts or small quantities where the last digit matters. Putting the tolerance on the column object would mean changing IFogSpecialObjectTableColumn, and every implementer of it, for something only this decision needs.

The tolerances go into a dictionary keyed by column, next to the column list. The lookup relies on the column given to IsNewValue being the registered one, or equal to it. That is probably so, since a table has to get its columns from the format, but the callers are worth checking. If a different object arrives, no tolerance is found and the answer is the one given today, which is a safe way to miss.

In IsNewValue the existing equality check runs first and still returns false for equal values. Only when it reports a difference do I ask whether the difference is within tolerance. For a column without a registered tolerance that second question is always answered no, so the result is identical to the present one. A tolerance can only turn a "new" into "not new", never the reverse. The read also still comes first, so an object of the wrong kind fails before any comparison, as the comment on the method promises.

With a tolerance of 0.0005 on the column, the example above changes. The difference between 1.23456 and 1.235 is about 0.00044, so IsNewValue returns false. If the user types 1.236, the difference is about 0.00144 and the method returns true. Without a tolerance, both inputs go through the equality check alone and get the same answer as before. The comparison is always against the stored value, so small steps do not add up unnoticed: once the entered value is far enough from what is stored, it counts as new.

Only real numbers should take part. Convert.GetTypeCode returns a code for any object, including null, and the numeric codes run without a gap from SByte to Decimal, so a range check is enough to recognise them. A stored null against an entered 0 therefore stays a change. I deliberately do not parse strings: that would bring in the culture's decimal separator, and a format that hands out text has already chosen text as its value. Enum values carry the code of their underlying integer type, so a subclass should not give a tolerance to an enum column.

Some floating-point cases deserve care. A NaN on either side makes the difference NaN, the "less than or equal" test fails, and the equality check's verdict stands. A difference that is nominally the same as the tolerance may fall on either side because of binary rounding, so a format should choose an allowance with a little room. A tolerance of zero is legitimate: it accepts numerically equal values of different types, such as the int 2 and the double 2.0. Decimals are converted to double for the test, which is precise enough for an allowance of this kind.

A negative or NaN tolerance could never match anything and would silently switch the feature off, so the new AddColumn throws ArgumentOutOfRangeException for those. It records the tolerance before adding the column, which means a null column fails in the dictionary before the list is touched. IsNewValue, by contrast, must not begin to fail on a null column that some subclass tolerates, so the lookup skips null. Registering the same column again with another tolerance replaces the earlier one, while the column is still listed twice, as the present comment says.

A test should use a small subclass with one tolerant and one plain column. It should pin down the two inputs above on both columns, a null and a string in the tolerant column, an int against a double, and the rejection of negative and NaN tolerances. The comments on change detection need to mention the tolerance too, since equality alone no longer settles the answer.

@@ -2,7 +2,8 @@
  * Defines a base for formats that show special objects as tables: subclasses register their
  * columns and implement typed value access, while the explicit IFogTableBasedSpecialObjectFormat
  * members accept any special object. Those members first cast it to IFogTableBasedSpecialItem,
- * then forward to the abstract GetValue and SetValue. Change detection reuses the same read path.
+ * then forward to the abstract GetValue and SetValue. Change detection reuses the same read path
+ * and honours the change tolerance that a subclass may give a numeric column.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// AddColumn.
         /// </summary>
         private readonly List<IFogSpecialObjectTableColumn> m_columns = new List<IFogSpecialObjectTableColumn>();
+
+        /// <summary>
+        /// Holds only the columns that were added with a change tolerance.
+        /// </summary>
+        private readonly Dictionary<IFogSpecialObjectTableColumn, double> m_changeTolerances =
+            new Dictionary<IFogSpecialObjectTableColumn, double>();
         
         public string UnitX { get; protected set; }
 
@@ -40,6 +47,21 @@
         protected void AddColumn(IFogSpecialObjectTableColumn column)
         {
             m_columns.Add(column);
+        }
+
+
+        /// <summary>
+        /// Adds a column whose numeric values count as new only when they differ from the stored
+        /// value by more than changeTolerance. A later tolerance for the same column replaces it.
+        /// </summary>
+        protected void AddColumn(IFogSpecialObjectTableColumn column, double changeTolerance)
+        {
+            if (double.IsNaN(changeTolerance) || changeTolerance < 0)
+                throw new ArgumentOutOfRangeException("changeTolerance",
+                    "Change tolerance must be zero or positive");
+
+            m_changeTolerances[column] = changeTolerance;
+            AddColumn(column);
         }
 
 
@@ -62,14 +84,18 @@
         /// <summary>
         /// Reads the stored value through the interface GetValue, so a non-tabular object throws
         /// before any comparison. Returns true only when CommonUtils.AreObjectsEqual reports the
-        /// stored and given values as different.
+        /// stored and given values as different and the difference is not covered by a change
+        /// tolerance of the column.
         /// </summary>
         bool IFogTableBasedSpecialObjectFormat.IsNewValue(IFogTableBasedSpecialObject specialObject, int index,
             IFogSpecialObjectTableColumn column, object value)
         {
             object oldValue = ((IFogTableBasedSpecialObjectFormat)this).GetValue(specialObject, index, column);
 
-            return !CommonUtils.AreObjectsEqual(oldValue, value);
+            if (CommonUtils.AreObjectsEqual(oldValue, value))
+                return false;
+
+            return !IsWithinTolerance(column, oldValue, value);
         }
 
 
@@ -102,5 +128,36 @@
 
             return (IFogTableBasedSpecialItem)specialObject;
         }
+
+
+        /// <summary>
+        /// False for columns without a tolerance and whenever one of the values is not a number.
+        /// </summary>
+        private bool IsWithinTolerance(IFogSpecialObjectTableColumn column, object oldValue, object newValue)
+        {
+            double tolerance;
+            if (column == null || !m_changeTolerances.TryGetValue(column, out tolerance))
+                return false;
+
+            double oldNumber;
+            double newNumber;
+            if (!TryGetNumber(oldValue, out oldNumber) || !TryGetNumber(newValue, out newNumber))
+                return false;
+
+            return Math.Abs(newNumber - oldNumber) <= tolerance;
+        }
+
+
+        /// <summary>
+        /// The numeric type codes run from SByte to Decimal without a gap. Strings are not parsed.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            bool isNumber = typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+
+            number = isNumber ? Convert.ToDouble(value) : 0;
+            return isNumber;
+        }
     }
 }
